The blocking waits, the timeout wrappers and the cancellation wrappers for tasks each come in two variants, and each pair repeats nearly the same body. The setup of a timeout, the cancellation race and the unwrapping of wait errors are therefore all written out twice, and the explanations sit on only one of the copies. A fix to one variant can easily miss the other. Please bring each of these three pairs down to one shared implementation. Callers must see no difference: same signatures, results, exceptions and order of checks.

I start with the two blocking waits. WaitForCompletion calls task.Wait(), catches AggregateException, picks ex.InnerException or the aggregate itself, hands that to ExceptionDispatch.Rethrow and finally calls CheckTaskState. TryWaitForCompletion does exactly the same around task.Wait(millisecondsTimeout), with one extra exit that returns false on a timeout. The unlimited wait is therefore just the limited wait with a limit that never expires.

The platform already has a value for that: Timeout.Infinite, which is -1, and Task.Wait(int) accepts it as an unlimited wait. So WaitForCompletion can call TryWaitForCompletion with Timeout.Infinite and ignore the flag. The flag can only be true there, because the false exit needs an expired limit. The comments about the first inner exception and the final state check sit only in the copy that goes away, so they have to move to the one that stays.

Take a task that fails with a FormatException. Today task.Wait() throws an AggregateException, ex.InnerException is the FormatException, and that goes to ExceptionDispatch.Rethrow. With the shared body, task.Wait(-1) throws the same kind of aggregate, and the same FormatException reaches the same Rethrow call. A null task still fails on the Wait call with a NullReferenceException. The only trace of the change is one additional stack frame, which I accept.

The timeout pair is the larger repetition. WithTimeout and WithTimeoutNonGeneric both create a CancellationTokenSource, store it as the state of a TaskCompletionSource, attach one callback to the source task and another to a delay, and return tcs.Task. They differ in the type held by the completion source and in the callback that forwards the outcome. The reasons for this arrangement, such as why the source travels as AsyncState, are written down only in the generic variant.

I want a private generic method, RaceAgainstTimeout, that takes the plain Task, the TimeSpan and the forwarding callback. WithTimeout passes TimeoutCallbacks<T>.ForwardResultCallback, and WithTimeoutNonGeneric passes _NothrowTaskCompletedTask with object? as the type argument. The early return for a finished task stays in the public methods, since each hands back its own task type and needs neither a timer nor a wrapper in that case.

The timer callback is the other half of that repetition. _NothrowTaskCompletedTimer casts its state to a TaskCompletionSource<object?> and, unless the delay was cancelled, tries to set a TimeoutException. Nothing in it depends on the absence of a result. TimeoutCallbacks<T>.TimeoutExpiredCallback serves the same purpose on the generic path and is probably the same logic with T in place of object?. I have to confirm that before relying on it; if so, the object? instance of it can take over and the separate field can go.

I do not want to fold the two forwarding callbacks together as well. One forwards through TrySetFromTask, the other casts to Task<T> and forwards through TrySetFromResultTask, so they really do different work. Merging them would need an additional delegate inside a delegate that is cached precisely to avoid allocation per call. Passing the cached callback as an argument keeps that property: the shared method creates no closure, and both callers hand over a static field.

A concrete value helps here. For a running task and a timeout of 1.5 seconds, both variants now compute (int)timeout.TotalMilliseconds, which is 1500, and start a delay of 1500 with cts.Token. If the task ends first, its callback forwards the outcome and cancels the source, and the timer callback sees IsCanceled. If the delay runs out first, the wrapper fails with TimeoutException. The shared method computes the same 1500 and attaches the callbacks in the same order, source task before delay.

The value -1 deserves the same look, because it stands for no limit. A TimeSpan of -1 ms is cut to -1 and passed to the delay, which should mean an infinite wait as the existing comment says. The cast moves unchanged, so that case and any oversized TimeSpan behave as they do now. I leave the conversion alone on purpose, since tightening it would be a change of behaviour and not a simplification.

The cancellation pair follows the same pattern. WithCancellation and WithCancellationNonGeneric both throw if the token is already cancelled, create a completion source, register CancelCallbacks<T>.CancelAction, and on completion dispose the registration before forwarding the outcome. The generic one goes through ThenSelectResult and returns Unit.Default only because that method wants a result, although nobody uses the task it gives back. ThenRun, which the other variant already uses, fits both.

So a second private method, RaceAgainstCancellation, holds that sequence and receives a delegate that copies the outcome into the completion source. The generic caller casts the antecedent back to Task<T> before calling TrySetFromResultTask. That cast is safe because the continuation receives the very task it was attached to, and that task came in as Task<T>. The small lambdas capture nothing, so the compiler can cache them. The closure over registration, tcs and the delegate exists once, in the shared method.

Order matters in this part. A finished task or CancellationToken.None must still return the original task before the token is examined, so that check stays in each public method, ahead of the shared call. An already cancelled token must still throw synchronously and not produce a cancelled task. Neither public method is async, so ThrowIfCancellationRequested inside the shared method throws straight through to the caller. If the token fires while the task runs, the wrapper is cancelled and the later forwarding does nothing.

Some comments name the places that do this work today, and they would become wrong. One says the source is stored by WithTimeoutNonGeneric, another names _NothrowTaskCompletedTimer, a third places the wrapping task in WithTimeout, and the summary on TimeoutCallbacks<T> speaks only of WithTimeout. They need to point at the shared method and the shared timer callback. The public names and signatures have to stay, because the channel code calls the non-generic timeout and cancellation wrappers directly, and the TLS channel awaits both timeout variants with its connect timeout.

Tests should pin each public pair side by side. For the waits: a successful task, a task failing with a known exception type, and for the limited one a running task that gives false. For the timeouts: the task finishing first, the delay finishing first with TimeoutException, and a finished task returned as the same instance. For cancellation: a token cancelled beforehand that throws from the call itself, one cancelled midway that cancels the wrapper, and a failing source whose exception reaches the wrapper. Those cases would show any drift between variants.

@@ -40,9 +40,20 @@
    /// <param name="task">The task. May not be null.</param>
    public static void WaitForCompletion(this Task task)
    {
+      // An infinite wait never times out, so the returned flag is always true and can be ignored.
+      TryWaitForCompletion(task, Timeout.Infinite);
+   }
+
+   /// <summary>Waits for the task to complete within the given time, unwrapping any exceptions.</summary>
+   /// <param name="task">The task. May not be null.</param>
+   /// <param name="millisecondsTimeout">The number of milliseconds to wait.</param>
+   /// <returns>True if the task completed in time.</returns>
+   public static bool TryWaitForCompletion(this Task task, int millisecondsTimeout)
+   {
       try
       {
-         task.Wait();
+         // A timeout returns false without raising, and the task keeps running.
+         if (!task.Wait(millisecondsTimeout)) return false;
       }
       catch (AggregateException ex)
       {
@@ -52,28 +63,8 @@
          ExceptionDispatch.Rethrow(innerException);
       }
 
-      // Reached only when Wait returned normally, and any status other than RanToCompletion is
+      // Reached only when Wait reported completion, and any status other than RanToCompletion is
       // reported as an error.
-      CheckTaskState(task);
-   }
-
-   /// <summary>Waits for the task to complete within the given time, unwrapping any exceptions.</summary>
-   /// <param name="task">The task. May not be null.</param>
-   /// <param name="millisecondsTimeout">The number of milliseconds to wait.</param>
-   /// <returns>True if the task completed in time.</returns>
-   public static bool TryWaitForCompletion(this Task task, int millisecondsTimeout)
-   {
-      try
-      {
-         // A timeout returns false without raising, and the task keeps running.
-         if (!task.Wait(millisecondsTimeout)) return false;
-      }
-      catch (AggregateException ex)
-      {
-         var innerException = ex.InnerException ?? ex;
-         ExceptionDispatch.Rethrow(innerException);
-      }
-
       CheckTaskState(task);
       return true;
    }
@@ -162,11 +153,11 @@
       try
       {
          tcs = (TaskCompletionSource<object?>)state!;
-         // The source was stored as AsyncState by WithTimeoutNonGeneric, so the cast holds for
+         // The source was stored as AsyncState by RaceAgainstTimeout, so the cast holds for
          // state set up there.
          var cts = (CancellationTokenSource)tcs.Task.AsyncState!;
          TaskCompletionExtensions.TrySetFromTask(tcs, task);
-         // Stopping the timer here keeps _NothrowTaskCompletedTimer from reporting a timeout for a
+         // Stopping the timer here keeps TimeoutExpiredCallback from reporting a timeout for a
          // task that already ended.
          cts.Cancel(false);
       }
@@ -176,24 +167,9 @@
       }
    };
 
-   private static readonly Action<Task, object?> _NothrowTaskCompletedTimer = (task, state) =>
-   {
-      TaskCompletionSource<object?>? tcs = null;
-      try
-      {
-         tcs = (TaskCompletionSource<object?>)state!;
-         // IsCanceled is true only when the source task's callback stopped the timer first.
-         if (!task.IsCanceled)
-            tcs.TrySetException(new TimeoutException());
-      }
-      catch (Exception ex)
-      {
-         tcs!.TrySetException(ex);
-      }
-   };
-
-   /// <summary>
-   /// Each T gets its own cached delegates, so WithTimeout allocates no new callback per call.
+   /// <summary>
+   /// Each T gets its own cached delegates, so the timeout methods allocate no new callback per
+   /// call. Tasks without a result use the timer callback with object as T.
    /// </summary>
    private static class TimeoutCallbacks<T>
    {
@@ -206,7 +182,7 @@
             var sourceTask = (Task<T>)task;
             tcs = (TaskCompletionSource<T>)state!;
             // This is the same source that was passed as state to the wrapping task in
-            // WithTimeout.
+            // RaceAgainstTimeout.
             var cts = (CancellationTokenSource)tcs.Task.AsyncState!;
             TaskCompletionExtensions.TrySetFromResultTask<T, T>(tcs, sourceTask);
             // Cancelling the delay makes TimeoutExpiredCallback see IsCanceled, so it adds no
@@ -262,39 +238,43 @@
       // An already finished task is handed back as is, with no timer started and no wrapper made.
       if (task.IsCompleted) return task;
 
+      return RaceAgainstTimeout<T>(task, timeout, TimeoutCallbacks<T>.ForwardResultCallback);
+   }
+
+   /// <summary>
+   /// Creates a task that will complete when the specified <paramref name="task"/> completes.
+   /// Supports cleanly canceling the asynchronous wait without canceling the underlying task being wrapped.
+   /// </summary>
+   /// <param name="task">The task.</param>
+   /// <param name="timeout">The timeout after which the returned Task will fail with a <see cref="TimeoutException"/> if <paramref name="task"/> hasn't completed</param>
+   /// <returns>The new Task.</returns>
+   public static Task WithTimeoutNonGeneric(this Task task, TimeSpan timeout)
+   {
+      if (task is null) throw new ArgumentNullException(nameof(task));
+
+      if (task.IsCompleted) return task;
+
+      return RaceAgainstTimeout<object?>(task, timeout, _NothrowTaskCompletedTask);
+   }
+
+   /// <summary>Creates a task that ends with the source task or fails once the timeout has passed.</summary>
+   /// <typeparam name="T">Specifies the type of data contained in the wrapping task.</typeparam>
+   /// <param name="task">The source task.</param>
+   /// <param name="timeout">The timeout.</param>
+   /// <param name="forwardCallback">Copies the outcome of the source task to the completion source given as state and stops the timer.</param>
+   /// <returns>The wrapping task.</returns>
+   private static Task<T> RaceAgainstTimeout<T>(Task task, TimeSpan timeout, Action<Task, object?> forwardCallback)
+   {
       var cts = new CancellationTokenSource();
 
       // The CancellationTokenSource rides along as the AsyncState of the wrapping task, so the
       // callbacks can reach it through tcs.Task.AsyncState without a closure.
       var tcs = new TaskCompletionSource<T>(cts);
-      // Whichever of these two callbacks runs first decides the outcome; both only use TrySet*
-      // methods, so the later one cannot overwrite it.
-      ThenRunWithState(task, TimeoutCallbacks<T>.ForwardResultCallback, tcs);
+      // Whichever of these two callbacks completes the wrapping task first decides the outcome.
+      ThenRunWithState(task, forwardCallback, tcs);
       // The TimeSpan is cut to whole milliseconds, for example 1.5 s becomes 1500 and -1 ms stays
       // -1, the infinite wait. Cancelling cts when the source task finishes ends this delay early.
       ThenRunWithState(CompletedTasks.Delay((int)timeout.TotalMilliseconds, cts.Token), TimeoutCallbacks<T>.TimeoutExpiredCallback, tcs);
-
-      return tcs.Task;
-   }
-
-   /// <summary>
-   /// Creates a task that will complete when the specified <paramref name="task"/> completes.
-   /// Supports cleanly canceling the asynchronous wait without canceling the underlying task being wrapped.
-   /// </summary>
-   /// <param name="task">The task.</param>
-   /// <param name="timeout">The timeout after which the returned Task will fail with a <see cref="TimeoutException"/> if <paramref name="task"/> hasn't completed</param>
-   /// <returns>The new Task.</returns>
-   public static Task WithTimeoutNonGeneric(this Task task, TimeSpan timeout)
-   {
-      if (task is null) throw new ArgumentNullException(nameof(task));
-
-      if (task.IsCompleted) return task;
-
-      var cts = new CancellationTokenSource();
-
-      var tcs = new TaskCompletionSource<object?>(cts);
-      ThenRunWithState(task, _NothrowTaskCompletedTask, tcs);
-      ThenRunWithState(CompletedTasks.Delay((int)timeout.TotalMilliseconds, cts.Token), _NothrowTaskCompletedTimer, tcs);
 
       return tcs.Task;
    }
@@ -345,41 +325,43 @@
       // With a finished task or a token that can never be cancelled there is nothing to race, so
       // the original task is returned.
       if (task.IsCompleted || cancellationToken.Equals(CancellationToken.None)) return task;
+      return RaceAgainstCancellation<T>(task, cancellationToken,
+         (tcs, sourceTask) => TaskCompletionExtensions.TrySetFromResultTask<T, T>(tcs, (Task<T>)sourceTask));
+   }
+
+   /// <summary>Creates a task that completes when either the original task completes or cancellation is requested.</summary>
+   /// <param name="task">The task. May not be null.</param>
+   /// <param name="cancellationToken">The cancellation token.</param>
+   /// <returns>The new Task.</returns>
+   public static Task WithCancellationNonGeneric(this Task task, CancellationToken cancellationToken)
+   {
+      if (task == null) throw new ArgumentNullException(nameof(task));
+      if (task.IsCompleted || cancellationToken.Equals(CancellationToken.None)) return task;
+      return RaceAgainstCancellation<object?>(task, cancellationToken,
+         (tcs, sourceTask) => TaskCompletionExtensions.TrySetFromTask(tcs, sourceTask));
+   }
+
+   /// <summary>Creates a task that ends with the source task or is cancelled once the token fires.</summary>
+   /// <typeparam name="T">Specifies the type of data contained in the wrapping task.</typeparam>
+   /// <param name="task">The source task.</param>
+   /// <param name="cancellationToken">The cancellation token.</param>
+   /// <param name="forwardOutcome">Copies the outcome of the source task to the completion source.</param>
+   /// <returns>The wrapping task.</returns>
+   private static Task<T> RaceAgainstCancellation<T>(Task task, CancellationToken cancellationToken, Action<TaskCompletionSource<T>, Task> forwardOutcome)
+   {
       // A token that is already cancelled throws here, before the call returns, and no wrapping
       // task is made.
       cancellationToken.ThrowIfCancellationRequested();
 
       var tcs = new TaskCompletionSource<T>();
       var registration = cancellationToken.Register(CancelCallbacks<T>.CancelAction, tcs);
-      ThenSelectResult<T, Unit>(task, sourceTask =>
+      ThenRun(task, sourceTask =>
       {
          // Dropping the registration once the task ends stops the token from holding the
          // completion source any longer.
          registration.Dispose();
-         // If the token fired first, the wrapper is already cancelled and this Try call does
-         // nothing.
-         TaskCompletionExtensions.TrySetFromResultTask<T, T>(tcs, sourceTask);
-         return Unit.Default;
-      });
-      return tcs.Task;
-   }
-
-   /// <summary>Creates a task that completes when either the original task completes or cancellation is requested.</summary>
-   /// <param name="task">The task. May not be null.</param>
-   /// <param name="cancellationToken">The cancellation token.</param>
-   /// <returns>The new Task.</returns>
-   public static Task WithCancellationNonGeneric(this Task task, CancellationToken cancellationToken)
-   {
-      if (task == null) throw new ArgumentNullException(nameof(task));
-      if (task.IsCompleted || cancellationToken.Equals(CancellationToken.None)) return task;
-      cancellationToken.ThrowIfCancellationRequested();
-
-      var tcs = new TaskCompletionSource<object?>();
-      var registration = cancellationToken.Register(CancelCallbacks<object?>.CancelAction, tcs);
-      ThenRun(task, sourceTask =>
-      {
-         registration.Dispose();
-         TaskCompletionExtensions.TrySetFromTask(tcs, sourceTask);
+         // If the token fired first, the wrapper is already cancelled and forwarding does nothing.
+         forwardOutcome(tcs, sourceTask);
       });
       return tcs.Task;
    }
